The port names in this module can only be used one constant at a time. Code that receives a port name as a string, for example from a configuration or a connect request, cannot ask whether it is one of our server ports or main-port aliases, nor list the valid ones. Each such caller has to keep its own copy of the names, which goes stale silently. We want the module itself to offer the complete set of server port names, overall and per area, the set of main-port aliases, and a membership check for both. Existing constants and their values must stay as they are.

The port names here are bare string constants spread over small nested classes: Topology, Parameters, UserInteraction, HostInformation and Communication for the server ports, and MainPortAliasNames for the aliases. That works well when a developer knows at compile time which port is meant. It gives nothing to code that holds a name as a string at run time, because neither an area nor ServerPortNames as a whole can be listed or questioned.

The cause is simply that the grouping exists only in the class declarations. The compiler knows that MessagingServerPort and FunctionExecutionServerPort belong to UserInteraction, but a const leaves only its value behind in the calling code. A caller that wants to reject an unknown port name therefore has to write out the names again, and nothing tells it when a name is added here. Such callers probably exist in the host's port lookup, but that still has to be checked; the need follows from the shape of the constants alone.

I want the lists to live beside the constants they describe. Each area gets a read-only AllNames collection, ServerPortNames gets one that joins the five areas, and MainPortAliasNames gets its own. Both of the outer classes also get an IsDefined method that takes a string and answers whether it is one of the names. Keeping server ports and aliases apart matters, because a main-port alias is a different thing from a server port and a caller asking about one should not get a yes for the other.

The obvious alternative is reflection, since System.Reflection is already imported: walk the nested types, pick the literal string fields and collect their values. It would never forget a new constant, but it would also sweep in any future string constant that is not a port name, and the order of the fields it returns is not guaranteed. Explicit lists are checked by the compiler, have a fixed order and say plainly what counts as a port. The price is that a new constant must be entered in its list too, so I say that in the comment on ServerPortNames and in the one on the alias list.

The joined server list should be built from the area lists and not written out a second time. Otherwise a new name would need two entries and the two levels could disagree. A small private Combine helper copies the areas into one List<string> and wraps it in a ReadOnlyCollection<string>. Initialization order is safe: the area classes refer only to their own constants, so filling the joined list triggers their initializers and never comes back to ServerPortNames.

The collections are exposed as ReadOnlyCollection<string> because a public static array could be overwritten element by element by any caller, which would corrupt the check for everybody else. The wrapped arrays and the list are never handed out, so the contents stay fixed for the life of the process. The type needs one namespace import and List<string> needs another; both come from the base class library.

A concrete case shows the difference. Take the string "TopologyManagementPort". Today a caller can compare it with ServerPortNames.Topology.TopologyManagementServerPort and find it equal, but only if it already suspects that port; for an arbitrary string it would have to compare with every constant in every area. With the new members, ServerPortNames.IsDefined("TopologyManagementPort") returns true, and ServerPortNames.Topology.AllNames holds exactly that one value.

The opposite case is worth as much. The string "TopologyManagementServerPort" is the name of the constant, not its value, and it is an easy thing to type into a configuration by mistake. IsDefined returns false for it, since the lists hold values only. In the same way "Fdt121ScanningPort" gives true from MainPortAliasNames.IsDefined and false from ServerPortNames.IsDefined, because it is an alias and stands in none of the server areas.

At the edges, the comparison is the ordinary string equality used by Contains, so it is ordinal and case-sensitive: "messagingport" is not accepted for "MessagingPort". I prefer that to a lenient match, since a caller that then uses the string as an identifier would otherwise pass the check and probably fail later. Null and the empty string are in no list and simply give false, with no exception, which suits a yes-or-no question about outside input.

The existing comment on ServerPortNames says that each value is const and is copied into referencing code. That remains right for the single names but would mislead once lists stand next to them, because a static readonly collection is read from this assembly at run time. After a value changes, code that has not been rebuilt would carry the old constant while the list already shows the new one. I reword the comment to separate the two, so nobody takes the lists as a way around rebuilding.

For present callers nothing moves. Every constant keeps its name, value and const nature, including ProgressInformationPort, HostInformationPort and ParentCommunicationPort, whose names lack the ServerPort suffix that others carry. Evening that out is tempting, but it is a different matter and would only add second names for the same ports. What callers can notice is purely additional: the AllNames collections and the two IsDefined methods.

Tests should guard the weak point of explicit lists, which is drift. One test can use reflection to gather the string constants of each area and of MainPortAliasNames and require that they match AllNames exactly; there it is fine for reflection to be greedy, since a stranger among the constants deserves a look. Further tests should pin that the joined list has seven entries without duplicates and the alias list ten, that the two lists share no value, and that IsDefined gives false for null, for different casing and for a constant's name such as "TopologyManagementServerPort".

@@ -6,6 +6,8 @@
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     /// <summary>
@@ -27,15 +29,50 @@
 
         #region Public Types
 		/// <summary>
-		/// Nested abstract classes group the server port names by area. Being const, each value is
-		/// copied into any code that references it, so changing a value requires that code to be
-		/// rebuilt.
+		/// Nested abstract classes group the server port names by area. Each single name is const, so
+		/// its value is copied into any code that references it, and changing a value requires that
+		/// code to be rebuilt. The AllNames lists are read from this assembly at run time instead.
+		/// A new name has to be entered in the AllNames list of its area as well.
 		/// </summary>
 		public abstract class ServerPortNames
 		{
             protected ServerPortNames()
             {
             }   // .ctor()
+
+            #region Public fields
+            /// <summary>
+            /// Server port names of all areas, in the order of the areas below.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllNames = Combine(
+                Topology.AllNames,
+                Parameters.AllNames,
+                UserInteraction.AllNames,
+                HostInformation.AllNames,
+                Communication.AllNames);
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Tells whether the given value is a server port name of this module. The comparison is
+            /// case-sensitive; main-port aliases are not server port names.
+            /// </summary>
+            public static bool IsDefined(string portName)
+            {
+                return AllNames.Contains(portName);
+            }
+
+            private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] areas)
+            {
+                List<string> names = new List<string>();
+                foreach (ReadOnlyCollection<string> area in areas)
+                {
+                    names.AddRange(area);
+                }
+
+                return names.AsReadOnly();
+            }
+            #endregion
 
             #region Nested classes
             /// <remarks>
@@ -45,11 +82,17 @@
             public abstract class Topology
             {
                 public const string TopologyManagementServerPort = "TopologyManagementPort";
+
+                public static readonly ReadOnlyCollection<string> AllNames =
+                    new ReadOnlyCollection<string>(new string[] { TopologyManagementServerPort });
             }
 
             public abstract class Parameters
             {
                 public const string DataSynchronizationServerPort = "DataSynchronizationPort";
+
+                public static readonly ReadOnlyCollection<string> AllNames =
+                    new ReadOnlyCollection<string>(new string[] { DataSynchronizationServerPort });
             }
 
             public abstract class UserInteraction
@@ -61,16 +104,30 @@
                 /// its value follows the same pattern as theirs.
                 /// </summary>
                 public const string ProgressInformationPort = "ProgressInformationPort";
+
+                public static readonly ReadOnlyCollection<string> AllNames =
+                    new ReadOnlyCollection<string>(new string[]
+                    {
+                        MessagingServerPort,
+                        FunctionExecutionServerPort,
+                        ProgressInformationPort
+                    });
             }
 
             public abstract class HostInformation
             {
                 public const string HostInformationPort = "HostInformationPort";
+
+                public static readonly ReadOnlyCollection<string> AllNames =
+                    new ReadOnlyCollection<string>(new string[] { HostInformationPort });
             }
 
             public abstract class Communication
             {
                 public const string ParentCommunicationPort = "ParentCommunicationPort";
+
+                public static readonly ReadOnlyCollection<string> AllNames =
+                    new ReadOnlyCollection<string>(new string[] { ParentCommunicationPort });
             }
             #endregion
         }   // class ServerPortNames
@@ -98,6 +155,33 @@
             public const string FdtAdapterPort = "FdtAdapterPort";
             public const string FdtAdapterDataSetPort = "FdtAdapterDataSetPort";
 			public const string Fdt121ScanningPort = "Fdt121ScanningPort";
+
+            /// <summary>
+            /// All main-port aliases. A new alias has to be entered here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllNames =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    FunctionManagmentPort,
+                    UploadDownloadPort,
+                    FDTTopologyEventsPort,
+                    FDTChildCommunicationPort,
+                    FDTChildCommunicationPort2,
+                    FDTCommunicationTranslationPort,
+                    DirectExecutionPort,
+                    FdtAdapterPort,
+                    FdtAdapterDataSetPort,
+                    Fdt121ScanningPort
+                });
+
+            /// <summary>
+            /// Tells whether the given value is a main-port alias. The comparison is case-sensitive;
+            /// server port names are not aliases.
+            /// </summary>
+            public static bool IsDefined(string aliasName)
+            {
+                return AllNames.Contains(aliasName);
+            }
         }   // class MainPortAliasNames
         #endregion
     }   // class ModuleInformation
